A removal started through BeginInstall cannot be cancelled. CancelInstallation only sets the worker's cancellation flag, and the removal loop never checks it, so every selected queue is deleted anyway. Once cancel is requested during a removal, the run should stop before it deletes the next queue. Printers it has not reached should come back exactly as they were passed in. Listeners should get the same cancelling progress message an install sends, and still receive the done message with the array. Callers that remove printers without a worker should see no difference.

RemovePrinters walks the whole Details array. For each printer it sets the status to INSTALLED, adds its share of 99 to the running percentage, reports "RemovingPrinter", and deletes the queue with Winspool.DeletePrinter. If that succeeds, it marks the printer NOT_INSTALLED. Its own summary says plainly that there is no cancellation check. CancelInstallation only calls bgw.CancelAsync, and BeginInstall creates that worker with WorkerSupportsCancellation set for both actions. So a caller can ask to cancel a remove run, but nothing ever reads the flag on that path. The install path reads it through CleanUpIfCancelled at three points. The removal path has no equivalent, and that is the whole gap.

I can't simply reuse CleanUpIfCancelled. Its tail marks every printer still UNKNOWN as FAILED_PRINTER_INSTALL, which is wrong for a removal: an unreached printer has not failed to install, it has simply not been removed. It also takes a temp folder to delete, and a removal has none. Adding an action parameter to it would put two unrelated behaviours into one helper that install already depends on at three call sites. I'd rather add a small private check next to it. If the worker is null, it returns false. If cancellation is pending, it reports the current percentage and returns true. It changes no status.

For the progress text I reuse the "CancellingInstallation" key that an install already sends. The listeners in the program probably map these keys to display strings, and a new key like "CancellingRemoval" could reach them untranslated. The message also travels with the instAction, so a listener can still tell a cancelled removal from a cancelled install.

Where to check matters. I put the check at the top of each loop iteration, before the printer's status is set to INSTALLED and before its share is added to the percentage. A printer the loop never reaches then keeps whatever status the caller gave it. The report uses Pprogress as it stands, which is the value of the last "RemovingPrinter" report, or 0 if no printer was reached. A deletion already running finishes normally, because DeletePrinter is not interrupted. That matches how the install path lets a download or driver install finish before it notices the flag, and I extend the CancelInstallation comment to say so for removals.

What happens after a cancel needs a decision. The install path returns at once and skips the printer cache rewrite. For a removal, though, any queue deleted before the cancel is really gone. Skipping the LoadPrinters and writeToDisk pair would probably leave the cache out of step with the spooler. So on cancellation I break out of the loop instead of returning, count the queues actually deleted, and keep the cache rewrite unless the run was cancelled before any deletion. A run that is never cancelled still reaches the rewrite unless a delete throws, as it does now. The exception path still returns early without rewriting, which is exactly what the summary already describes, so I leave it alone.

I deliberately do not set eventArgs.Cancel anywhere. In RunWorkerCompleted the handler reads e.Result. If DoWork had marked the run cancelled, that read would throw instead of handing the array to the done message. By returning normally, the done message still carries the array, with NOT_INSTALLED on the removed printers and the original status on the others. That is the behaviour the task asks for.

Here is an example with four printers, where progress per printer is 99 / 4 = 24. Suppose cancel is requested while the second queue is being deleted. Today the run reports 24, 48, 72 and 96 "RemovingPrinter", deletes all four queues, marks all four NOT_INSTALLED, and rewrites the cache. With the change, the check at 0 passes and A is deleted after the report of 24. The check at 24 passes because the flag is not yet set, and B is deleted after the report of 48. The check at 48 sees the flag, reports 48 with "CancellingInstallation", logs that 2 of 4 printers were removed, and breaks. The cache is rewritten because two queues are gone. C and D come back with their incoming status.

Second example: cancel is already pending when DoWork gets the lock, for instance because the caller cancelled right after BeginInstall while another Installer held syncRoot. The first check reports 0 "CancellingInstallation" and breaks at once. No queue is deleted, removed is 0, so the cache is not touched. All four printers come back unchanged. Today all four would be deleted.

Callers without a worker must not change. ConfigSync and WindowsMigrate call RemovePrinters with null for self, and the new check returns false for a null worker before it touches anything. Their loops therefore run exactly as before: same statuses, same exception behaviour, same cache rewrite at the end. BeginInstall always passes its own bgw, which supports both progress and cancellation, so the ReportProgress call in the check is safe. That is the same assumption CleanUpIfCancelled already makes.

An empty Details array still returns at the top before any division, so the new counters are never involved there. The removed counter only grows after DeletePrinter returns without throwing. If a delete throws, the function returns before the counter matters. So removed counts successful deletions, and the cache condition can trust it.

The doc comments need to stay true. The file header says cancellation is checked between stages and describes the per-printer failure handling, which was only ever about installs. I reword it to cover both the install stages and the per-queue check of a removal. The RemovePrinters summary currently claims there is no cancellation check, so it has to describe the new check, the untouched unreached printers, and the conditional cache rewrite. The comment above the cache rewrite also has to explain the cancelled case.

I considered checking cancellation after each deletion rather than before it. That would delete the first queue even when cancel was requested before the run began, which is the opposite of what a user expects from pressing cancel early. Checking before each deletion covers both cases with one check.

A test should pin down four things. Run RemovePrinters with a worker whose CancellationPending is true from the start: no DeletePrinter call, every status unchanged, one "CancellingInstallation" report at 0, and no cache rewrite. Flip the flag after the first deletion: exactly one NOT_INSTALLED, the rest unchanged, and the cache rewritten. A null worker must behave exactly as today. Through BeginInstall with instAction.remove, the done message must still arrive with the serialized array after a cancel, not throw from reading e.Result.

Nothing else in the class needs to change. The install path, the port helpers, the event accessors and WaitForInstallation are untouched. CancelInstallation keeps its signature and only gains a more accurate comment, so DorbeDex and TaskManager keep compiling and keep their behaviour.

@@ -6,8 +6,9 @@
  * Progress object or the PrinterDetails array for the subscribers. For each selected printer, the
  * install finds a driver inf either in downloaded and extracted packages or in the driver store,
  * installs the driver, creates ports and the queue, and then sets security and location.
- * Cancellation is checked between stages, and a failure on one printer records a status and error
- * on that printer before the loop moves to the next one.
+ * Cancellation is checked between the stages of an install and before each queue a removal
+ * deletes. During an install, a failure on one printer records a status and error on that printer
+ * before the loop moves to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,9 @@
         }
 
         /// <summary>
-        /// Only sets CancellationPending; the worker notices it at its next CleanUpIfCancelled
-        /// check, so a running download or driver install finishes first.
+        /// Only sets CancellationPending; an install notices it at its next CleanUpIfCancelled
+        /// check, so a running download or driver install finishes first. A removal notices it
+        /// before deleting the next queue, so a deletion already under way finishes first.
         /// </summary>
         public void CancelInstallation()
         {
@@ -934,9 +936,11 @@
         }
         /// <summary>
         /// Deletes each queue by name, and each printer adds an equal share of 99: with 4 printers
-        /// that is 24 each, so the last report is 96. There is no cancellation check. The first
-        /// exception stops the loop and returns without rewriting the printer cache, so later
-        /// printers keep their status.
+        /// that is 24 each, so the last report is 96. Cancellation is checked before each queue is
+        /// deleted: once it is pending, the loop stops, the printers not yet reached keep the
+        /// status they came with, and the printer cache is rewritten only if at least one queue
+        /// was already deleted. The first exception stops the loop and returns without rewriting
+        /// the printer cache, so later printers keep their status.
         /// </summary>
         public PrinterDetails[] RemovePrinters(PrinterDetails[] Details, BackgroundWorker self)
         {
@@ -944,8 +948,21 @@
             if (Details.Count() == 0) return Details;
             int progress = (99 / Details.Count());
             int Pprogress = 0;
+            // Counts the queues actually deleted, so a removal cancelled before its first delete
+            // leaves the printer cache alone.
+            int removed = 0;
+            bool cancelled = false;
             foreach (PrinterDetails p in Details)
             {
+                // Checked before this printer's status is touched, so a printer the loop never
+                // reaches is returned exactly as the caller passed it.
+                if (RemovalCancelled(self, Pprogress))
+                {
+                    Log.Info("Installer: Removal cancelled, {0} of {1} printers removed", removed, Details.Count());
+                    cancelled = true;
+                    break;
+                }
+
                 // Set before the delete, so a printer whose delete throws is reported as still
                 // INSTALLED.
                 p.status = PrinterStatus.INSTALLED;
@@ -964,10 +981,16 @@
                 }
 
                 p.status = PrinterStatus.NOT_INSTALLED;
+                removed++;
             }
             // Rewrites the printer cache, as at the end of an install, only when loading it
-            // succeeds.
-            if (ConfigurationUtils.PrinterInfoUtils.LoadPrinters()) ConfigurationUtils.PrinterInfoUtils.writeToDisk();
+            // succeeds. A cancelled removal rewrites it only when some queue is already gone, so
+            // the queues deleted before the cancel are reflected there; with nothing deleted there
+            // is nothing to record.
+            if (!cancelled || removed > 0)
+            {
+                if (ConfigurationUtils.PrinterInfoUtils.LoadPrinters()) ConfigurationUtils.PrinterInfoUtils.writeToDisk();
+            }
             return Details;
         }
 
@@ -1038,5 +1061,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Cancellation check for a removal. When cancellation is pending it reports the current
+        /// progress with the same "CancellingInstallation" key an install uses, and gives true.
+        /// Unlike CleanUpIfCancelled it changes no printer status, because a printer the removal
+        /// has not reached is still in whatever state it was before. A null worker never cancels.
+        /// </summary>
+        private bool RemovalCancelled(BackgroundWorker bgw, int progress)
+        {
+            if (bgw == null) return false;
+            if (!bgw.CancellationPending) return false;
+
+            bgw.ReportProgress(progress, "CancellingInstallation");
+            return true;
+        }
     }
 }
